The screen starts listening for incoming SMS code broadcasts when it opens but never stops when it closes, so the platform treats the listener as leaked. Listening should end cleanly with the screen, on every Android version, without affecting code delivery while it is open.

OnCreate creates an SmsReceiver, keeps it in _receiver and registers it, but the activity has no matching teardown. When an activity is destroyed with a receiver still registered, Android logs it as leaked and cleans up by itself. That happens on a normal close and also whenever the platform rebuilds the activity, since each new instance registers a receiver of its own. The field already holds the reference needed to end the registration, so the missing piece is a step at destruction that uses it.

The API 33 branch complicates this slightly. It registers the same receiver with the same filter twice, once through CrossCurrentActivity.Current.Activity and once on the activity itself. Those are probably the same object at that point, but a registration belongs to the context that made it, and I don't want the release to depend on what the plugin returns. Keeping only the direct call means one registration on this and one release on this. The Exported flag and the filter stay as they are.

I prefer OnDestroy to OnPause or OnStop because a user may leave the screen for the messaging app while waiting for a code, and the receiver should still be listening then. Unregistering before base.OnDestroy keeps the call on an activity that is still intact. The field becomes nullable and is cleared afterwards. The null check matters because the activity is also constructed directly and sent OnBackPressed by a host, so an instance whose OnCreate never ran can exist, and UnregisterReceiver on a receiver that was never registered throws.

On API 34 today, opening and closing gives two RegisterReceiver calls and no UnregisterReceiver; with the new lines it gives one of each. On API 30 it goes from one registration and no release to one of each. A test should pin down those pairs, that a broadcast sent after OnStop but before OnDestroy still arrives, and that destroying an instance that never registered doesn't throw.

@@ -36,9 +36,10 @@
 public class MainActivity : MauiAppCompatActivity
 {
 	/// <summary>
-	/// Kept in a field so the same receiver instance is the one registered with the filter.
+	/// Kept in a field so OnDestroy can unregister the same instance that OnCreate registered.
+	/// Null before registration and after release.
 	/// </summary>
-	private SmsReceiver _receiver;
+	private SmsReceiver? _receiver;
 
 	protected override void OnCreate(Bundle? savedInstanceState)
 	{
@@ -62,7 +63,6 @@
 		// another app, such as Play services, reach the receiver.
 		if ((int)Build.VERSION.SdkInt >= 33)
 		{
-			CrossCurrentActivity.Current.Activity.RegisterReceiver(_receiver, filter, Android.Content.ReceiverFlags.Exported);
 			RegisterReceiver(_receiver, filter, Android.Content.ReceiverFlags.Exported);
 		}
 		else
@@ -80,6 +80,22 @@
 		ServicePointManager.ServerCertificateValidationCallback += (o, cert, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 	}
 
+	/// <summary>
+	/// Ends the SMS registration together with the activity. It is not done on pause or stop, so a
+	/// code can still arrive while the user is in another app.
+	/// </summary>
+	protected override void OnDestroy()
+	{
+		// UnregisterReceiver throws for a receiver that was never registered.
+		if (_receiver != null)
+		{
+			UnregisterReceiver(_receiver);
+			_receiver = null;
+		}
+
+		base.OnDestroy();
+	}
+
 	protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 	{
 		base.OnActivityResult(requestCode, resultCode, data);
